On the fighter selection screen, board transitions can overlap. If the player levels up one fighter, swipes to another and levels that one up too, the first level-up finishes during the second and makes the level-up and fight buttons clickable too early. A drag right after an unlock also cannot stop the redraw, so the stars and description come back while the page is moving. Only the newest transition should finish. A page change or drag should end a running level-up's display, and a level-up tapped on a freshly opened page must still show stars, name and description.

The board of this screen is driven by three kinds of coroutine: the redraw in UpdateUI, the level-up sequence in OnPlayerLevelUp, and the unlock in OnPlayerUnlock, which yields UpdateUI as a nested step. Only one of these is ever remembered. OnPageChanged stores its redraw in updateUICoroutine, and OnBeginDraged stops that handle. The level-up and the unlock are started with a bare StartCoroutine, so nothing can stop them once they are running.

OnPageChanged has a gap of its own. It overwrites updateUICoroutine without stopping the previous value, so two page changes within 0.34 s with no drag between them leave two redraws waiting. The first then sets the stars and name for a page that is no longer current, until the second corrects it.

The level-up is the more serious case. OnPlayerLevelUp waits 1.1 s and then checks whether the upgraded fighter is still the one on the current page. That check protects the stars and the cost label, but the line after it sets levelUpBtn and fightBtn interactable regardless. The buttons are shared by all pages, so an old level-up can unlock them while a newer one still needs them disabled.

Take a concrete run. At 0 s fighter 1 is levelled up. The player swipes to fighter 2, which is at class 4, and taps level-up at 0.6 s. That second sequence should hold the buttons until 1.7 s. Under the present lines the first sequence wakes at 1.1 s, finds a different player, skips the stars, and enables both buttons anyway. For 0.6 s the button is live during the animation. If OnPlayerlevelUp raises playerClass straight away, which it probably does, a tap then looks up levelUpNeedGolds[1, 4]. Class 5 is the top class, so the table probably has no such column and the lookup would throw.

With the new lines the same run goes differently. The page change to fighter 2 starts its redraw through StartBoardTransition, which stops the level-up of fighter 1. Nothing wakes at 1.1 s. The tap at 0.6 s starts the only transition on the board, and the buttons come back at 1.7 s, by which time the level-up button of a class 5 fighter has been swapped for maxLevelTips.

The rule I want is therefore that the board has at most one transition, and that starting the next one stops the last. One handle, boardCoroutine, expresses that, with StartBoardTransition and StopBoardTransition as the only places that touch it. The alternative suggested by the code is one more handle per coroutine, with each handler stopping the right ones. That is the arrangement that already has holes, and every new handle adds more pairs to remember. Another option is to extend the focus check so it also covers the button line, but swiping away and back to the same fighter would still pass it.

The unlock needs slightly different treatment. I would rather not depend on how stopping an outer coroutine affects an IEnumerator it is currently yielding. OnPlayerUnlock becomes a plain method that unlocks the player and then starts UpdateUI directly as the board transition. Both callers, the gold button and the purchase callback, then call it without StartCoroutine. The purchase condition itself, product id and page index, stays as it is.

Having one slot creates a trap that has to be handled. An unlocked fighter's redraw waits 0.34 s before it shows the stars, name and description. If the player taps level-up inside that window, stopping the redraw would lose all three: the stars could stay hidden after a swipe, and the description would never open. Today this works only because the two coroutines run side by side.

I considered keeping the level-up button disabled until the redraw ends, but that would swallow quick taps and probably make the button flicker on every page. Instead the last step of the redraw moves into ShowFighterInfo, and isRedrawPending says whether that step is still owed. OnPlayerLevelUp calls it first if so, before player.OnPlayerlevelUp, so the stars appear with the old class and the new star arrives with its tween at the end.

As an example, a fighter at class 2 is opened and level-up is tapped 0.1 s later. At present the redraw wakes at 0.34 s and, if the class is raised at once, already shows three stars without a tween; at 1.1 s from the tap the third star then replays its scale. With the new lines two stars, the name and the description start showing at the tap, and the third star appears once, animated, 1.1 s later. The player sees one clean step from two to three.

A drag needs the flag as well. OnBeginDraged hides the stars of an unlocked fighter and starts HideDescription, so it drops the pending redraw and clears isRedrawPending. Without the clearing, a level-up tapped while the page is still settling would bring the stars and description back in the middle of the movement. A drag during a level-up now stops that sequence too, which leaves both buttons disabled until the next redraw. The stars already depend on a redraw following every drag, so I rely on the same thing, but it should be checked that PageView also reports a page when it snaps back, and that UpdateUI enables the buttons for an unlocked fighter.

Once the page change always stops a running level-up, the focus comparison at the end of OnPlayerLevelUp has nothing left to catch. The handler that changes curPageIndex starts the next board transition in the same call. I drop the check so the ending reads straight through: stars, then either the max-level tip or the next cost, then the buttons. The gold is spent and player.OnPlayerlevelUp runs before the wait, so stopping the sequence costs the player only the rest of the animation.

The description keeps its own two handles. ShowDescription and HideDescription run on a separate element and already stop each other, and the redraw has to start a description while it is itself the board transition. Putting both into one slot would make the redraw stop itself. FighterPanel fetches this component through GetComponentInChildren, and no public member changes, so that lookup is unaffected.

Tests in play mode should pin down the overlaps. Level up one fighter, report another page, level that one up, and assert that both buttons are still disabled once the first 1.1 s has passed. Unlock a fighter, begin a drag within 0.34 s, and assert that starRoot stays inactive and the description does not open. Finally, tap level-up within 0.34 s of a page change and assert that the stars, the right name and the description all end up visible, with the star count matching the new class.

@@ -55,12 +55,20 @@
         private int[,] levelUpNeedGolds;
         private List<string> fighterDescriptions;
         /// <summary>
-        /// Kept so ShowDescription, HideDescription and OnBeginDraged can stop a transition that is
-        /// still running when the user acts again.
+        /// Kept so ShowDescription and HideDescription can stop each other when the user acts again.
         /// </summary>
         private Coroutine showDesCoroutine = null;
         private Coroutine hideDesCoroutine = null;
-        private Coroutine updateUICoroutine = null;
+        /// <summary>
+        /// The one transition on the board, either an UpdateUI redraw or a level-up. Only
+        /// StartBoardTransition and StopBoardTransition touch it.
+        /// </summary>
+        private Coroutine boardCoroutine = null;
+        /// <summary>
+        /// True while UpdateUI still owes the stars, name and description of an unlocked fighter.
+        /// Cleared when they are shown or when a drag drops the redraw.
+        /// </summary>
+        private bool isRedrawPending = false;
 
         public GameObject guidUpgradeLayer;  //引导升级的layer
 
@@ -146,13 +154,13 @@
 
         private void OnGoldUnlockBtn()
         {
-            // Unlocking with gold has a fixed cost of 2000. The unlock and the UI redraw run in
-            // the OnPlayerUnlock coroutine.
+            // Unlocking with gold has a fixed cost of 2000. OnPlayerUnlock unlocks the fighter and
+            // starts the UI redraw.
             if (UserDataMgr.Instance.CheckUserGoldIsEnough(2000))
             {
                 UserDataMgr.Instance.UpdateUserGold(-2000);
                 var player = pageViewPages.GameObjectLst[curPageIndex].GetComponentInChildren<FighterPagePlayer>();
-                StartCoroutine(OnPlayerUnlock(player));
+                OnPlayerUnlock(player);
                 UIOverlay.Instance.ShowCommonTips(I2.Loc.ScriptLocalization.purchase_success, true);
             }
             else
@@ -179,13 +187,36 @@
         }
 
         /// <summary>
-        /// Unlocks the player, then runs UpdateUI as a nested coroutine so the board switches from
-        /// the locked to the unlocked layout.
-        /// </summary>
-        private IEnumerator OnPlayerUnlock(FighterPagePlayer player)
+        /// Unlocks the player, then starts UpdateUI as the board transition so the board switches
+        /// from the locked to the unlocked layout.
+        /// </summary>
+        private void OnPlayerUnlock(FighterPagePlayer player)
         {
             player.OnPlayerUnlock();
-            yield return UpdateUI(player);
+            StartBoardTransition(UpdateUI(player));
+        }
+
+        /// <summary>
+        /// Runs a redraw or a level-up on the board. The transition still running is stopped
+        /// first, so only the latest one finishes.
+        /// </summary>
+        private void StartBoardTransition(IEnumerator transition)
+        {
+            StopBoardTransition();
+            boardCoroutine = StartCoroutine(transition);
+        }
+
+        /// <summary>
+        /// Stops the board transition where it stands. Whatever it had not shown yet is left to
+        /// the next transition.
+        /// </summary>
+        private void StopBoardTransition()
+        {
+            if (boardCoroutine != null)
+            {
+                StopCoroutine(boardCoroutine);
+                boardCoroutine = null;
+            }
         }
 
         private void OnLevelUpBtn()
@@ -207,7 +238,7 @@
             if (UserDataMgr.Instance.CheckUserGoldIsEnough(needGolds))
             {
                 UserDataMgr.Instance.UpdateUserGold(-needGolds);
-                StartCoroutine(OnPlayerLevelUp(player));
+                StartBoardTransition(OnPlayerLevelUp(player));
             }
             else if (isGuideUpgrade && needGolds == levelUpNeedGolds[0, 0])
             {
@@ -217,7 +248,7 @@
                     UserDataMgr.Instance.UpdateUserGold(-userGolds);
                 }
 
-                StartCoroutine(OnPlayerLevelUp(player));
+                StartBoardTransition(OnPlayerLevelUp(player));
             }
             else
             {
@@ -259,24 +290,27 @@
             fighterBoard.AnimationState.SetAnimation(0, "ac_5", false);
             // ac_1 loops after a 1.07 s delay, just before the 1.1 s wait below ends.
             fighterBoard.AnimationState.AddAnimation(0, "ac_1", true, 1.07f);
+            // This level-up may have stopped a redraw that was still waiting. Its last step is done
+            // here, before the class goes up, so the stars start from the old count.
+            if (isRedrawPending)
+            {
+                ShowFighterInfo(player);
+            }
+
             player.OnPlayerlevelUp();
             yield return new WaitForSeconds(1.1f);
-            // A swipe during the animation has already drawn the new page, so the stars and the
-            // cost are updated only while the upgraded fighter is still shown.
-            if (pageViewPages.GameObjectLst[curPageIndex].GetComponentInChildren<FighterPagePlayer>() == player)
-            {
-                setStarCount(player.playerClass, true);
-                // Class 5 is the top class, so the level-up button gives way to the max-level tip.
-                // Otherwise the label shows the next cost.
-                if (player.playerClass >= 5)
-                {
-                    levelUpBtn.gameObject.SetActive(false);
-                    maxLevelTips.SetActive(true);
-                }
-                else
-                {
-                    updateLevelUpNeedGolds();
-                }
+            // A drag or page change stops this coroutine, so the upgraded fighter is still shown.
+            setStarCount(player.playerClass, true);
+            // Class 5 is the top class, so the level-up button gives way to the max-level tip.
+            // Otherwise the label shows the next cost.
+            if (player.playerClass >= 5)
+            {
+                levelUpBtn.gameObject.SetActive(false);
+                maxLevelTips.SetActive(true);
+            }
+            else
+            {
+                updateLevelUpNeedGolds();
             }
 
             levelUpBtn.interactable = fightBtn.interactable = true;
@@ -305,11 +339,10 @@
                 starRoot.gameObject.SetActive(false);
             }
 
-            // A page change shortly before may still be about to show the stars and description.
-            if (updateUICoroutine != null)
-            {
-                StopCoroutine(updateUICoroutine);
-            }
+            // A redraw may still be about to show the stars and description. A level-up stopped
+            // here leaves its buttons disabled until the UpdateUI that follows the drag.
+            StopBoardTransition();
+            isRedrawPending = false;
 
             // HideDescription stops any running ShowDescription before hiding.
             hideDesCoroutine = StartCoroutine(HideDescription());
@@ -337,9 +370,8 @@
                 }
             }
 
-            // The handle is kept so a drag that starts within the 0.34 s delay can stop the
-            // update.
-            updateUICoroutine = StartCoroutine(UpdateUI(focusPlayer));
+            // Also stops a redraw or level-up still running for the page before.
+            StartBoardTransition(UpdateUI(focusPlayer));
         }
 
         private IEnumerator UpdateUI(FighterPagePlayer focusPlayer)
@@ -382,27 +414,36 @@
                     maxLevelTips.SetActive(true);
                 }
 
-                // The stars appear after 0.34 s, when ac_3 gives way to the queued ac_1.
+                // The stars appear after 0.34 s, when ac_3 gives way to the queued ac_1. A level-up
+                // started before that stops this wait and shows them itself.
+                isRedrawPending = true;
                 yield return new WaitForSeconds(0.34f);
-                setStarCount(focusPlayer.playerClass, false);
+            }
+
+            // A locked fighter reaches this at once; an unlocked one only after the 0.34 s wait.
+            ShowFighterInfo(focusPlayer);
+        }
+
+        /// <summary>
+        /// Last step of a redraw: shows the stars of an unlocked fighter, switches the name and
+        /// opens the description.
+        /// </summary>
+        private void ShowFighterInfo(FighterPagePlayer player)
+        {
+            isRedrawPending = false;
+            if (player.playerClass > 0)
+            {
+                setStarCount(player.playerClass, false);
                 starRoot.gameObject.SetActive(true);
             }
 
             // Only the name entry at playerIndex - 1 stays active.
             for (int i = 0; i < fighterNames.GameObjectLst.Count; ++i)
             {
-                if (i == focusPlayer.playerIndex - 1)
-                {
-                    fighterNames.GameObjectLst[i].SetActive(true);
-                }
-                else
-                {
-                    fighterNames.GameObjectLst[i].SetActive(false);
-                }
-            }
-
-            // A locked fighter reaches this at once; an unlocked one only after the 0.34 s wait.
-            showDesCoroutine = StartCoroutine(ShowDescription(focusPlayer.playerIndex));
+                fighterNames.GameObjectLst[i].SetActive(i == player.playerIndex - 1);
+            }
+
+            showDesCoroutine = StartCoroutine(ShowDescription(player.playerIndex));
         }
 
         private IEnumerator ShowDescription(int fighterIndex)
@@ -491,7 +532,7 @@
             if (productID == Purchaser.kProductIDFighter3 && curPageIndex == 2)
             {
                 var player = pageViewPages.GameObjectLst[2].GetComponentInChildren<FighterPagePlayer>();
-                StartCoroutine(OnPlayerUnlock(player));
+                OnPlayerUnlock(player);
 
                 UIOverlay.Instance.ShowCommonTips(I2.Loc.ScriptLocalization.purchase_success, true);
                 // The event name is "purchase_success" followed directly by the product id.
